The security question picker always shows every question it is given, including ones the user has already chosen for the other question slots of the create-account form. A user can pick the same question twice, and the only way the calling screen can catch that is after the picker returns. Callers should be able to tell the picker which question ids to leave out, and it should offer only the rest. Tapping a row must still return the id of the question actually shown in that row. Callers that send no exclusions must see no change.

Today the activity reads one extra, a JSON list of CreateAccountSecurityQuestion objects, and deserializes it straight into _questions. SetList binds that list to the adapter, and OnListItemClick reads _questions[e.Position] and puts question.Id into the result under EXTRA_SECURITY_QUESTION_SELECTED_ID. The caller has no way to shape what is offered. It can only pass the whole list, so a question used in another slot of the form shows up again, and nothing stops the user from picking it.

The screen that launches this one builds its own Intent with typeof(CreateAccountSelectSecurityQuestionActivity), and it probably has several slots to fill from the same pool. The simplest fix from the user's side is for the picker never to offer those duplicates. Making the caller build a second, pruned JSON list would also work, but then every caller has to repeat the pruning, and the picker would keep no notion of what an exclusion is. An optional extra that lists the ids to leave out is clearer, and when it is missing nothing changes.

The main thing to protect is the alignment the file already relies on. The comments on _questions and in SetList both say a list position indexes straight into _questions because the adapter gets that exact list. So the filtering has to happen before SetList runs, and the result has to replace _questions itself, not go into a second list the adapter sees while the click handler reads the original. I reassign _questions to the filtered list right after deserialization. SetList and OnListItemClick then keep working unchanged: the adapter and the handler share one list, as they do now. I update the comment on _questions and the summary on OnListItemClick so they say the list is the one left after exclusions.

The type of question.Id is the awkward part. OnListItemClick passes it to PutExtra, and that tells me it is one of the types PutExtra accepts, but I should not assume whether it is an int, a long or a string. If I read the exclusions with GetIntArrayExtra I would be guessing. So I compare in string form. Both sides go through one private helper, ToIdKey, which calls Convert.ToString(id, CultureInfo.InvariantCulture) on the boxed id. That gives "2" for an int 2 on any device locale and returns a string id unchanged. The extra is a string array read with GetStringArrayExtra. It is a new key that only these two screens share and nothing stores, so no server or saved-data format is touched.

If each caller turned ids into strings on its own, the form could drift from what the picker compares against. So I add a public static PutExcludedQuestionIds<T>(Intent, IEnumerable<T>) that runs each id through the same ToIdKey, drops empty keys and duplicates, and puts the array on the intent under the new public constant EXTRA_EXCLUDED_SECURITY_QUESTION_IDS. Callers are expected to use this name, and that is the only reason the constant and the helper are public. A null intent or null id sequence is simply ignored, so a caller with nothing to exclude can pass what it has without checking first.

On the reading side, ReadExcludedIds clears _excludedIds and fills it from the extra, skipping null or empty entries. A missing extra leaves the set empty. RemoveExcludedQuestions returns the list untouched when the set is empty or the list itself is null. DeserializeObject can return null for a literal "null" payload, and I do not want the new step to change what happens in that case. Otherwise it keeps, in their original order, the questions whose key is not in the set. I use LINQ's Where and ToList, which need a using for System.Linq, and CultureInfo needs System.Globalization. Both imports go at the top next to the existing System ones.

I deliberately keep null entries in the list instead of dropping them. The current code would bind a null element too, and quietly removing it would change behaviour for callers that send no exclusions. The filter only removes items whose id matches an exclusion, so that is the only thing it can change.

Here is a concrete case. Suppose the JSON holds questions with ids 1, 2, 3 and 4, and the caller has used question 2 in the first slot. Today all four rows appear, and tapping position 1 returns id 2, a duplicate the caller must then reject or accept. With the new code and the caller passing exclusions {2}, _excludedIds holds "2" and _questions becomes [1, 3, 4]. Three rows appear, and tapping position 1 returns id 3, because the adapter and _questions are the same filtered list.

With no exclusions extra, the same four-question JSON gives the same result as today. _excludedIds is empty, RemoveExcludedQuestions returns the list as is, four rows appear, and position 1 returns id 2. The result code stays Result.Ok, the extra key stays the same, and the cancel path through GoBackRequested still sets Result.Canceled, because none of those lines are involved.

One edge case needs a choice: every question is excluded. Falling back to the full list would bring back exactly the duplicates the caller asked to hide. So I bind the empty list and log an Info line, since Info and Error are the only logger levels this file already calls. The user is then left with cancel or back, which matches what the OnCreate comment already says about a missing extra. I extend that comment to cover this case as well, so it stays accurate.

A malformed or foreign key in the exclusions just fails to match anything and has no effect, so there is no new failure path. Any exception from reading the extra still lands in the existing catch in OnCreate, which logs and opens ErrorPageActivity, as it would for a bad JSON payload.

I looked at other shapes for this. Showing excluded questions greyed out and refusing the tap would need changes inside CreateAccountSecurityQuestionListAdapter and a new message, which is more than this screen should own. Reordering questions instead of hiding them does not stop duplicates. Hiding is the smallest change that delivers the outcome, and it keeps the adapter contract exactly as it is.

The calling screen still has to be updated to call PutExcludedQuestionIds with the ids already chosen for the other slots, leaving out the slot being edited so its current question stays selectable. That work belongs in the caller, not here. Until it happens, behaviour is unchanged, because the extra is simply absent.

Tests should cover four cases. With no extra, all questions are shown and positions map to the original ids. With an int-id exclusion written through PutExcludedQuestionIds, the matching question disappears, the order of the rest is kept, and a tap at each position returns the id of the question shown there. Excluding every id leaves an empty list without throwing. Duplicate or empty ids passed to the helper produce a clean key array.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -29,9 +31,53 @@
     [Activity(Theme = "@style/DORVINIXTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait, Exported = false)]
     public class CreateAccountSelectSecurityQuestionActivity : BaseActivity {
         /// <summary>
-        /// Kept in the order shown, so a list position indexes straight into this list.
+        /// Intent extra holding the ids of questions that must not be offered, typically the ones
+        /// already chosen for the other slots of the form. Optional; when absent every question
+        /// in the list is shown. Write it with PutExcludedQuestionIds.
+        /// </summary>
+        public const string EXTRA_EXCLUDED_SECURITY_QUESTION_IDS = "Mobile.Android.EXTRA_EXCLUDED_SECURITY_QUESTION_IDS";
+
+        /// <summary>
+        /// Kept in the order shown, so a list position indexes straight into this list. Questions
+        /// named in EXTRA_EXCLUDED_SECURITY_QUESTION_IDS are removed before the list is bound.
         /// </summary>
         List<CreateAccountSecurityQuestion> _questions;
+
+        /// <summary>
+        /// Id keys of the questions left out of the list, in the form written by
+        /// PutExcludedQuestionIds.
+        /// </summary>
+        HashSet<string> _excludedIds = new HashSet<string>();
+
+        /// <summary>
+        /// Stores the ids of questions that the picker should not offer. Callers use this instead
+        /// of writing the extra themselves, so the ids are written in the same form the picker
+        /// compares against.
+        /// </summary>
+        public static void PutExcludedQuestionIds<T>(Intent intent, IEnumerable<T> ids)
+        {
+            if (intent == null || ids == null)
+            {
+                return;
+            }
+
+            string[] keys = ids
+                .Select(id => ToIdKey(id))
+                .Where(key => !string.IsNullOrEmpty(key))
+                .Distinct()
+                .ToArray();
+
+            intent.PutExtra(EXTRA_EXCLUDED_SECURITY_QUESTION_IDS, keys);
+        }
+
+        /// <summary>
+        /// Turns a question id into the string form used for exclusion, independent of the
+        /// device culture.
+        /// </summary>
+        static string ToIdKey(object id)
+        {
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
+        }
 
         protected override void OnCreate(Bundle bundle) {
             try {
@@ -52,10 +98,15 @@
                 //get the security question list from the extra
                 string json = Intent.GetStringExtra(ApplicationSession.EXTRA_SECURITY_QUESTION_LIST);
 
+                //get the ids of questions that must not be offered, if the caller sent any
+                this.ReadExcludedIds();
+
                 // With no extra, no adapter is bound and the list stays empty, leaving only cancel
-                // or back as a way out.
+                // or back as a way out. If every question is excluded, the adapter is bound to an
+                // empty list and again only cancel or back remain.
                 if (!string.IsNullOrEmpty(json)) {
                   _questions = JsonConvert.DeserializeObject <List<CreateAccountSecurityQuestion>>(json);
+                    _questions = this.RemoveExcludedQuestions(_questions);
                     this.SetList();
                 }
             } catch (Exception ex) {
@@ -125,6 +176,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills _excludedIds from EXTRA_EXCLUDED_SECURITY_QUESTION_IDS. A missing extra leaves the
+        /// set empty, so nothing is excluded.
+        /// </summary>
+        void ReadExcludedIds()
+        {
+            _excludedIds.Clear();
+
+            string[] keys = Intent.GetStringArrayExtra(EXTRA_EXCLUDED_SECURITY_QUESTION_IDS);
+            if (keys == null)
+            {
+                return;
+            }
+
+            foreach (string key in keys)
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    _excludedIds.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the questions whose ids are not excluded, in their original order, so list
+        /// positions still match the returned list.
+        /// </summary>
+        List<CreateAccountSecurityQuestion> RemoveExcludedQuestions(List<CreateAccountSecurityQuestion> questions)
+        {
+            if (questions == null || _excludedIds.Count == 0)
+            {
+                return questions;
+            }
+
+            List<CreateAccountSecurityQuestion> remaining = questions
+                .Where(q => q == null || !_excludedIds.Contains(ToIdKey(q.Id)))
+                .ToList();
+
+            if (remaining.Count == 0)
+            {
+                Mobile.Util.Common.Logging.Logger.Instance.Info("Every offered security question was excluded; the list is empty");
+            }
+
+            return remaining;
+        }
+
         void SetList()
         {
             try
@@ -142,8 +239,8 @@
         }
         
         /// <summary>
-        /// Reads the question at the tapped position and returns its Id under
-        /// EXTRA_SECURITY_QUESTION_SELECTED_ID.
+        /// Reads the question at the tapped position of the list left after exclusions and returns
+        /// its Id under EXTRA_SECURITY_QUESTION_SELECTED_ID.
         /// </summary>
         void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
